When the delivery type list, the customer line listing or the print data fails to load locally, the message handed back is a raw exception with its stack trace. Nobody at the screen can tell what failed, for which customer, or what to do next. Printing with no quantity above zero is the worst case: a simple entry mistake reads like a program crash. Failure messages should open with a short Turkish explanation of what could not be done and why, with the technical text kept underneath for support. An empty print selection should get its own plain explanation. Successful results must stay as they are.

The local methods report failure in one way: Basarili becomes false and Sonuc receives ex.ToString(). That is good for a developer and poor for the person who pressed the button. The text opens with a .NET type name, carries a message that is often in English, and runs on into stack frames. The delivery type query, the listing and the print data all do this, so nothing in the opening words says which of the three went wrong.

The print path has a sharper problem. The loop collects the ids of lines whose HareketMiktari is above zero, then the trailing semicolon is cut off with ids.Remove(ids.Length - 1). If no line qualifies, ids is empty and the call becomes Remove(-1), which throws. The present comment admits as much. So an ordinary slip, forgetting to type a quantity, comes back as an argument range exception.

Take a concrete case: customer code C100 and two lines, both with quantity 0. Today ids stays empty, Remove receives -1, and Sonuc starts with System.ArgumentOutOfRangeException followed by the stack. With the new behaviour Sonuc opens with "Yazdırılacak satır yok (cari kodu C100).", then explains that none of the 2 lines sent has a quantity above zero, and ends by asking for a quantity on at least one line. Basarili is false in both cases, so only the wording differs.

I want to tell an empty list apart from a list whose quantities are all zero or negative. In the first case nothing was sent at all, while in the second the rows arrived but the quantities were not filled in. The row count is at hand at that point, because the loop has just run over data, so the distinction costs one condition. Both variants finish with the same advice.

I place that check directly after the loop, where the id list is first known to be empty, and before the detail procedure text is set. Testing at the very top of the method is tempting, but it would change which earlier steps still run before the failure. Keeping the check where the exception arises today leaves that order alone. Returning from inside the using block still disposes the connection, just as the exception does.

For real exceptions I settle on one layout: a sentence saying what could not be done, a line beginning "Neden:", a blank line, and then the full ex.ToString() under "Teknik ayrıntı:". Dropping the technical part would make the message prettier, but these catch blocks record the exception nowhere else, so the returned text is the only trace support gets. Putting it below the explanation serves both readers.

The reason line uses ex.Message unless the exception is a SqlException with a number that deserves better words. I pick numbers that fit what these methods do. They open a connection, switch to the session's ERP database, and then run a query or a procedure. That makes an unreachable server, a missing or forbidden database, a missing table and a missing procedure the likely faults, plus a deadlock, where trying again is sound advice. Any other number keeps the server's own message, which is safer than a guess of mine.

As a second example, suppose the listing procedure is missing and the call is for C100 from 1 to 31 March 2024. Today Sonuc begins with the SqlException type name and the server's message. Under the new lines it begins "Parsiyel listesi alınamadı (cari kodu C100, 01.03.2024 - 31.03.2024).", followed by a reason saying that the required procedure was not found in the database. The procedure's name still appears further down, because error 2812 carries it in the exception text.

Print data is assembled in several stages, so a single opening sentence would be too vague there. I keep a local string, adim, that names the stage in progress and is updated as the method moves on: connecting and reading the document information, reading the line details, carrying the entered values over to those details, and building the document header and the result. It has to be declared outside the try, since the catch reads it. A separate try around each stage would say the same thing with far more nesting.

The stage earns its place when the detail result lacks an expected column. The assignment then throws, and today's text does not say at which point of the printout that happened. With adim the second sentence reads that the error occurred while the entered line values were being carried over to the details, which points straight at the shape of the procedure's result instead of at the connection or the header.

A blank customer code also needs care. Concatenating a null would leave a dangling label, so a small formatter writes "cari kodu boş" when the code is null or only whitespace, and "cari kodu C100" otherwise. I do not reject a blank code up front; whether the procedures accept one is their business, and the message merely shows what was passed. The dates use a fixed day, month, year pattern, so the times are left out of the summary.

Sonuc stays a string and Basarili keeps its meaning, so a caller that tests the flag and displays the text needs no change. The form that builds this model passes the current session objects to the constructor, and that signature is untouched. A caller that matched on the first characters of the old exception text would notice the difference; I consider that unlikely, but it is worth a quick check. Text that comes back from the remote service is outside this work, since it is passed through as received.

The wording is Turkish because most of the existing property names and some of the inline remarks are, and the people using these screens probably work in that language. The file's opening comment says that Sonuc holds the exception text on failure, which stops being the whole truth, so it needs correcting. The same goes for the remarks beside the semicolon removal and in the final catch block.

Tests should pin the empty selection first: an empty list and a list of zero quantities each give Basarili false, their own explanation, and no exception type name in the text. A single positive line must still send its id without a trailing semicolon. For a failing connection, each of the three operations should open with its own sentence and still contain the complete exception text. A null customer code should produce the blank wording, and a successful call should return the same JSON as it does now.

@@ -4,7 +4,8 @@
  * set, they run the local method against SQL Server. Otherwise they call a remote API and return
  * its result unchanged. Every local method opens its own connection, switches to the session's ERP
  * database, and fills DataTables from a query or stored procedure. It returns a DefaultReturn
- * whose Sonuc holds the data as JSON on success, or the exception text on failure.
+ * whose Sonuc holds the data as JSON on success. On failure Sonuc opens with a Turkish explanation
+ * for the user. If an exception caused the failure, its full text follows the explanation.
  */
 using System;
 using System.Data;
@@ -74,10 +75,92 @@
             catch (Exception ex)
             {
                 dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
+                dr.Sonuc = HataMetni("Teslim türleri alınamadı.", ex);
             }
             return dr;
         }
+
+        #region Hata Metinleri
+
+        /// <summary>
+        /// Builds the text for a call that ended with an exception. The summary and the reason come
+        /// first for the user, and the full exception text stays below them for support.
+        /// </summary>
+        private static string HataMetni(string ozet, Exception ex)
+        {
+            return ozet + Environment.NewLine
+                + "Neden: " + HataNedeni(ex) + Environment.NewLine
+                + Environment.NewLine
+                + "Teknik ayrıntı:" + Environment.NewLine
+                + ex.ToString();
+        }
+
+        /// <summary>
+        /// Puts the SQL Server errors that these methods are likely to meet into plain words. Every
+        /// other exception keeps its own message.
+        /// </summary>
+        private static string HataNedeni(Exception ex)
+        {
+            SqlException sqlhata = ex as SqlException;
+            if (sqlhata == null)
+            {
+                return ex.Message;
+            }
+
+            switch (sqlhata.Number)
+            {
+                // The server did not answer while the connection was being opened.
+                case -1:
+                case 2:
+                case 53:
+                    return "Veritabanı sunucusuna ulaşılamadı.";
+                // The database does not exist, or the login may not use it.
+                case 911:
+                case 916:
+                    return "Gereken veritabanı bulunamadı veya erişim izni yok.";
+                // Invalid object name.
+                case 208:
+                    return "Veritabanında gereken tablo bulunamadı.";
+                // Stored procedure not found.
+                case 2812:
+                    return "Veritabanında gereken prosedür bulunamadı.";
+                // Chosen as the deadlock victim.
+                case 1205:
+                    return "Kayıtlar başka bir işlem tarafından kilitlendi. Lütfen tekrar deneyin.";
+                default:
+                    return sqlhata.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the customer inside a message. A blank code is stated as blank.
+        /// </summary>
+        private static string CariMetni(string CariKod)
+        {
+            return string.IsNullOrWhiteSpace(CariKod) ? "cari kodu boş" : "cari kodu " + CariKod;
+        }
+
+        /// <summary>
+        /// Builds the text for a print request in which no line has a positive quantity.
+        /// </summary>
+        private static string SatirYokMetni(string CariKod, int satirsayisi)
+        {
+            string neden;
+            if (satirsayisi == 0)
+            {
+                neden = "Yazdırmak için hiç satır gönderilmedi.";
+            }
+            else
+            {
+                neden = "Gönderilen " + satirsayisi.ToString() + " satırın hiçbirinde hareket miktarı sıfırdan büyük değil.";
+            }
+
+            return "Yazdırılacak satır yok (" + CariMetni(CariKod) + ")." + Environment.NewLine
+                + "Neden: " + neden + Environment.NewLine
+                + "En az bir satıra sıfırdan büyük bir miktar girip tekrar deneyin.";
+        }
+
+        #endregion
 
         /// <summary>
         /// Chooses between the local query and the remote API from the session flag. Both branches
@@ -142,7 +225,8 @@
             catch (Exception ex)
             {
                 dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
+                dr.Sonuc = HataMetni("Parsiyel listesi alınamadı (" + CariMetni(CariKod) + ", "
+                    + IlkTarih.ToString("dd.MM.yyyy") + " - " + SonTarih.ToString("dd.MM.yyyy") + ").", ex);
             }
             return dr;
         }
@@ -206,6 +290,9 @@
         public DefaultReturn YazdirLokal(string CariKod, Evrak evrak, List<Data> data)
         {
             DefaultReturn dr = new DefaultReturn();
+            // Names the stage in progress, so that the catch below can tell the user where the
+            // preparation stopped.
+            string adim = "veritabanına bağlanıp evrak bilgisi okunurken";
 
             try
             {
@@ -238,6 +325,8 @@
                     #endregion
 
                     #region Detay Bilgisi
+
+                    adim = "satır detayları okunurken";
 
                     string ids = string.Empty;
                     // Only lines with a positive quantity are sent to the detail procedure. For
@@ -247,9 +336,15 @@
                         ids += item.KayitID.ToString();
                         ids += ";";
                     }
-                    // Drops the trailing semicolon, so "A;B;" becomes "A;B". At least one line
-                    // must have a positive quantity. Otherwise ids is empty, Remove(-1) throws,
-                    // and the catch reports the call as failed.
+                    // Having nothing to print is an entry mistake, not a fault, so the user gets
+                    // an explanation without any exception text.
+                    if (ids.Length == 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = SatirYokMetni(CariKod, data.Count);
+                        return dr;
+                    }
+                    // Drops the trailing semicolon, so "A;B;" becomes "A;B".
                     ids = ids.Remove(ids.Length - 1);
 
                     //detay
@@ -266,6 +361,8 @@
                     // Filling a DataSet rather than a DataTable keeps every result set the
                     // procedure returns, each as its own table.
                     da.Fill(dsdetay);
+
+                    adim = "girilen satır bilgileri detaylara aktarılırken";
 
                     //dsdetay'i sonuca ekle.
                     if (dsdetay.Tables.Count > 0)
@@ -303,6 +400,8 @@
 
                 #region Evrak
 
+                adim = "evrak başlığı eklenip sonuç hazırlanırken";
+
                 // The header table is built in code from the caller's Evrak, not read from the
                 // database.
                 DataTable dstable = new DataTable();
@@ -396,10 +495,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure in either database step or in building the header returns the full
-                // exception text instead of partial data.
+                // Any failure in either database step or in building the header returns an
+                // explanation that names the stage, then the full exception text, instead of
+                // partial data.
                 dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
+                dr.Sonuc = HataMetni("Yazdırma verisi hazırlanamadı (" + CariMetni(CariKod) + "). "
+                    + "Hata, " + adim + " oluştu.", ex);
             }
             return dr;
         }
